The tutorial tests repeat themselves. The check that the tutorial window shows a given localized text is spelled out in full four times, the tap on the window's mask three times, and the checks that stage 1 is being played with no tutorial over it and no errors twice. The window's object paths are buried in those long lines, so a renamed object means several identical corrections, and the steps of each scenario are hard to follow. Tidy this so each is stated once and the tests read as scenarios. Every current check must remain, with the same expected values.

Both tests drive the same tutorial window, and each time they touch it they spell out how to reach it. Asking what it says takes a comparison of Localization.Get for some key with Player.Text on "UIFTUENew(Clone)/DialogText". Only the key differs between the four occurrences: Ftue1_1, Ftue1_2 twice, and ItemDesc12. Tapping past it takes Player.Tap on "UIFTUENew(Clone)/Mask", three times over. The cause is simply that the class has no vocabulary of its own for its one subject, so the paths sit in the middle of the scenario.

The second repetition is the state the first test ends in, twice: UIFTUENew is not visible, the game flow is EGameState_Playing, and Player.Errors is empty. It appears once after the tutorial's swap has been made and again after the restart that proves the tutorial is saved as done. These are meant to be the same condition, yet nothing ties them together, so someone could strengthen one and forget the other. I want one place that says what being in play without a tutorial means.

I settle on three small static helpers at the top of the class: one asserts the text for a key, one taps the mask, one asserts the playing state. Constants for the two paths would remove the literal duplication, but would leave the long nested comparison at every call and do nothing for the trio of closing checks. Moving the helpers into the shared Player class would be too wide, since they concern this window only. Being private and without a Fact attribute, they do not become tests themselves.

I deliberately leave the visibility checks in the bomb test as they are. After the mask tap it asserts that UIFTUENew is still visible, and after the press of PreGameItem0 that it is gone. Each is one readable line, and there the stage info window is what the player is looking at, so the helper about playing would be the wrong claim. Folding them into a helper with a boolean argument would only hide which outcome is expected. The comments about the refused swap and about pointing at the slot stay too, because they explain the scenario and not the mechanics.

One detail needs care. At the end of the first half of the stage 1 test, the check that MoveStep reads "19" stands between the visibility check and the flow check. To use the shared assertion I have to place it on one side, and I put it after. A tutorial window that wrongly stays open is therefore still the first thing reported. The order only matters when several things fail together: if MoveStep read "20" and the flow were also not EGameState_Playing, the test today stops at the mismatch between "19" and "20", and afterwards it stops at the flow. Either way it fails, and when everything holds all four checks run.

For the text helper, passing "Ftue1_1" evaluates Localization.Get("Ftue1_1") as the expected value and the DialogText text as the actual one, exactly what the long line does now, and in the same argument order, so a failure message keeps expected and actual the right way round. With "ItemDesc12" the same holds for the bomb's tutorial. A failing assertion is raised one call deeper, but the stack trace still includes the calling test, so it remains clear which step broke.

No new case is needed, since these are the tests and their coverage is meant to stay put. What has to hold is that the inputs keep their sequence: the swap from (0,3) to (1,3) still comes before the first mask tap, the later mask tap is still followed by 100 frames before the text is compared with Ftue1_2 again, and the "20" for MoveStep is still checked after that. None of the swaps, frame counts or expected values changes, so the two tests should demand of the game just what they demand now.

@@ -7,40 +7,55 @@
 [Collection("Engine")]
 public class TutorialTests
 {
+    // The tutorial window shows the localized text of this key.
+    static void AssertTutorialSays(string key)
+    {
+        Assert.Equal(Localization.Get(key), Player.Text("UIFTUENew(Clone)/DialogText"));
+    }
+
+    static void TapTutorialMask()
+    {
+        Player.Tap("UIFTUENew(Clone)/Mask");
+    }
+
+    // The stage is being played, with no tutorial over it and no errors.
+    static void AssertPlayingWithoutTutorial()
+    {
+        Assert.False(UIWindowManager.Singleton.IsVisible<UIFTUENew>());
+        Assert.Equal(TGameFlow.EGameState_Playing, GameLogic.Singleton.GetGameFlow());
+        Assert.Empty(Player.Errors);
+    }
+
     [Fact]
     public void StageOnesTutorialSpeaksLetsOnlyItsSwapThroughAndIsNotShownAgain()
     {
         StageTests.StartStageOne();
-        Assert.Equal(Localization.Get("Ftue1_1"), Player.Text("UIFTUENew(Clone)/DialogText"));
+        AssertTutorialSays("Ftue1_1");
         // The first step only speaks: its swap is refused until a tap.
         Player.Swap(0, 3, 1, 3);
-        Player.Tap("UIFTUENew(Clone)/Mask");
-        Assert.Equal(Localization.Get("Ftue1_2"), Player.Text("UIFTUENew(Clone)/DialogText"));
+        TapTutorialMask();
+        AssertTutorialSays("Ftue1_2");
 
         // Another line (4 4 4 in row 2), the same pair swapped from the other side, and a tap do
         // not end the swap step.
         Player.Swap(5, 2, 4, 2);
         Player.Swap(1, 3, 0, 3);
-        Player.Tap("UIFTUENew(Clone)/Mask");
+        TapTutorialMask();
         Player.Frames(100);
-        Assert.Equal(Localization.Get("Ftue1_2"), Player.Text("UIFTUENew(Clone)/DialogText"));
+        AssertTutorialSays("Ftue1_2");
         Assert.Equal("20", Player.Text("MoveStep"));
 
         Player.Swap(0, 3, 1, 3);
         Player.Frames(200);
-        Assert.False(UIWindowManager.Singleton.IsVisible<UIFTUENew>());
+        AssertPlayingWithoutTutorial();
         Assert.Equal("19", Player.Text("MoveStep"));
-        Assert.Equal(TGameFlow.EGameState_Playing, GameLogic.Singleton.GetGameFlow());
-        Assert.Empty(Player.Errors);
 
         // Saved as done: on the next start, stage 1 begins without it.
         Player.Start(false);
         Player.Tap("UIHud/BottomRight/PlayBtn");
         Player.Tap("UIStageInfo(Clone)/PlayBtn");
         Player.Frames(300);
-        Assert.False(UIWindowManager.Singleton.IsVisible<UIFTUENew>());
-        Assert.Equal(TGameFlow.EGameState_Playing, GameLogic.Singleton.GetGameFlow());
-        Assert.Empty(Player.Errors);
+        AssertPlayingWithoutTutorial();
     }
 
     [Fact]
@@ -48,9 +63,9 @@
     {
         StageTests.WinStageOne();
         Player.Tap("UIHud/BottomRight/PlayBtn");
-        Assert.Equal(Localization.Get("ItemDesc12"), Player.Text("UIFTUENew(Clone)/DialogText"));
+        AssertTutorialSays("ItemDesc12");
         // It points at the slot: a tap elsewhere does not end it, the slot's press does.
-        Player.Tap("UIFTUENew(Clone)/Mask");
+        TapTutorialMask();
         Assert.True(UIWindowManager.Singleton.IsVisible<UIFTUENew>());
         Player.Tap("UIStageInfo(Clone)/PreGameItem0");
         Assert.False(UIWindowManager.Singleton.IsVisible<UIFTUENew>());
